The amounts in `SocialInsurance` are declared with the framework type name `Double?`, while the text fields beside them use the C# keyword `string?`. The class therefore mixes two spellings for built-in types, and a reader has to stop and ask whether the capitalised one means something different. Please make the numeric properties use the same keyword style as the rest of the class, across every share, cap, fund, medical, support, pension, risk and salary amount. This is a readability cleanup only: property names, types, nullability, order and stored data must stay exactly as they are.

`SocialInsurance` is a flat set of auto-properties, and thirty of them are nullable floating-point amounts spelled `Double?`. Right next to them sit `InsuranceDateHijri` and `SocialInsuranceComment`, which are spelled `string?`. So the same class names one built-in type by its keyword and another by its framework name. Nothing is wrong at run time. The cost falls on the reader, who sees a capitalised type and may wonder whether it is a special one, especially among figures such as `CUEFund` and `CWMComp` that are hard enough to read already.

The cause is only that C# offers two names for one type. `double` is an alias for `System.Double`, so `Double?` and `double?` both mean `Nullable<double>`. There is one small difference in how the names are looked up: `Double` is an ordinary identifier that depends on the namespaces in scope, while `double` is a keyword and always means the framework type. That makes the keyword the simpler choice as well as the consistent one, since the declarations stop depending on name lookup for something so basic.

I want to convert all thirty amounts together. Changing only the shares, or only the C-prefixed group, would leave the class with two spellings for the very same type, which is worse than what is there today. The properties sit in six runs, separated by dates, strings and comments, and each run gets the same treatment. I leave the modifiers, names, accessors and order alone, so a reviewer has exactly one thing to check on each declaration.

I considered going further, because the groups look repetitive. The four medical amounts follow the same basic or variable, employee or company split as the four shares, and support, pension and risk each come as an employee and company pair. Pulling those into small value types would shorten the class, but it would change the property paths that callers and the persistence mapping use. The comment on the C-prefixed amounts speaks of separate columns, so these are probably mapped one to one, and regrouping them would need mapping work well outside a readability cleanup.

Moving to `decimal` is the other tempting idea, since several of these values are money. That is a change of type, not of spelling: it would affect arithmetic, assignments in callers and probably the column types. It deserves its own decision, and I do not want it hidden inside this one. I also leave `MaxBasicAcc` and `MaxVariableAcc` where they are, because the comment on the caps says outright that they are stored apart and not linked, and reordering could matter to whatever walks the properties in order.

A few values show that nothing moves. If `BasicEmployeeShare` is set to 412.5, the present declaration gives back 412.5, and the new one gives back the same 412.5. If `Health` is never assigned, it reads as null today and reads as null afterwards, not as zero, because the question mark stays on every property. An explicit zero in `Saving` likewise remains distinct from a missing value in both forms. Reflection on `Pension` reports `Nullable<double>` in either case.

Callers are not affected. `EmployeeRepo` and the payroll sync assign `EmployeeCode` through the employee's `SocialInsurance` reference, and the configuration uses the same property as the foreign key; none of that touches the amounts. Any other code that reads or writes an amount compiles against the same type, so no cast or conversion becomes necessary. One thing still has to be checked: that the project has no type of its own called `Double`, since that is the only way the two spellings could differ. It is very unlikely.

The date properties keep `DateTime?`, because C# has no keyword for that type. That also means the `System` import has to stay, even though the amounts no longer lean on it. The comments beside the amounts describe how the figures relate to one another and never mention the type name, so they remain true as they stand.

The compiler does most of the verification here, and I would not add a test that merely checks spelling. If one is wanted, it should pin down the contract that matters to persistence: each amount property keeps its name and has the type `double?`, and a fresh instance returns null for all of them. If the project keeps a model snapshot, building the model again should show no schema difference.

@@ -18,39 +18,39 @@
         /// Shares are split two ways, basic against variable and employee against company, giving
         /// four separate values.
         /// </summary>
-        public Double? BasicEmployeeShare { get; set; }
-        public Double? BasicCompanyShare { get; set; }
-        public Double? VariableEmployeeShare { get; set; }
-        public Double? VariableCompanyShare { get; set; }
+        public double? BasicEmployeeShare { get; set; }
+        public double? BasicCompanyShare { get; set; }
+        public double? VariableEmployeeShare { get; set; }
+        public double? VariableCompanyShare { get; set; }
         /// <summary>
         /// MaxBasic and MaxVariable are stored apart from MaxBasicAcc and MaxVariableAcc, and
         /// nothing here links the pairs.
         /// </summary>
-        public Double? MaxBasic { get; set; }
-        public Double? MaxVariable { get; set; }
+        public double? MaxBasic { get; set; }
+        public double? MaxVariable { get; set; }
         public DateTime? InsuranceDate { get; set; }
         public string? InsuranceDateHijri { get; set; }
-        public Double? Pension { get; set; }
-        public Double? Saving { get; set; }
-        public Double? Medical { get; set; }
+        public double? Pension { get; set; }
+        public double? Saving { get; set; }
+        public double? Medical { get; set; }
         /// <summary>
         /// These C-prefixed amounts are separate columns from Pension, Saving and Medical above.
         /// The class does not relate them.
         /// </summary>
-        public Double? CPension { get; set; }
-        public Double? CSaving { get; set; }
-        public Double? CMedical { get; set; }
-        public Double? CUEFund { get; set; }
-        public Double? CWMComp { get; set; }
-        public Double? CAccident { get; set; }
-        public Double? CUEContr { get; set; }
-        public Double? MedicalBasicEmployeeAmount { get; set; }
-        public Double? MedicalBasicCompanyAmount { get; set; }
-        public Double? MedicalVariableEmployeeAmount { get; set; }
-        public Double? MedicalVariableCompanyAmount { get; set; }
+        public double? CPension { get; set; }
+        public double? CSaving { get; set; }
+        public double? CMedical { get; set; }
+        public double? CUEFund { get; set; }
+        public double? CWMComp { get; set; }
+        public double? CAccident { get; set; }
+        public double? CUEContr { get; set; }
+        public double? MedicalBasicEmployeeAmount { get; set; }
+        public double? MedicalBasicCompanyAmount { get; set; }
+        public double? MedicalVariableEmployeeAmount { get; set; }
+        public double? MedicalVariableCompanyAmount { get; set; }
         public string? SocialInsuranceComment { get; set; }
-        public Double? MaxBasicAcc { get; set; }
-        public Double? MaxVariableAcc { get; set; }
+        public double? MaxBasicAcc { get; set; }
+        public double? MaxVariableAcc { get; set; }
         public DateTime? SocialInsuranceLastChangeDate { get; set; }
         public DateTime? InsuranceSeparationDate { get; set; }
         public string? InsuranceSeparationDateHijri { get; set; }
@@ -61,14 +61,14 @@
         public string? TerminatedFormNumber { get; set; }
         public DateTime? TerminatedFormDate { get; set; }
         public string? TerminatedFormDateHijri { get; set; }
-        public Double? SupportEmployee { get; set; }
-        public Double? SupportCompany { get; set; }
-        public Double? PensionEmployee { get; set; }
-        public Double? PensionCompany { get; set; }
-        public Double? RiskEmployee { get; set; }
-        public Double? RiskCompany { get; set; }
-        public Double? InsuranceBasicSalary { get; set; }
-        public Double? Health { get; set; }
+        public double? SupportEmployee { get; set; }
+        public double? SupportCompany { get; set; }
+        public double? PensionEmployee { get; set; }
+        public double? PensionCompany { get; set; }
+        public double? RiskEmployee { get; set; }
+        public double? RiskCompany { get; set; }
+        public double? InsuranceBasicSalary { get; set; }
+        public double? Health { get; set; }
 
         // Navigation
         public virtual Employee Employee { get; set; }
